Matched sets can contain positions that lie outside the 9x9 board, and the ordered explosion path still counts those as pieces. A blast at the edge therefore scores too much, shows its score popup in a shifted place, collects items for cells that do not exist and skews the direction in which pieces fly off. Sets that do not merge also log an error for each such position.

Only on-board positions should count, so a group with fewer than three of them scores nothing. A set entirely off the board should be skipped. Empty on-board cells must keep counting as today.

The ordered path receives matched sets as lists of positions, and the code already knows that some of those positions can fall outside 0..8. There is a range check in doOrderExplosions, a second one in the merging part of doPairExplosionInOrderGroup, and a try/catch around the pool lookup in the part that handles sets without a converge point. What none of the three does is keep such positions out of the totals. They protect the array access and nothing more.

In doOrderExplosions the order of the statements is the cause. ItemCount grows by m_pair.Count before any position is looked at, and m_ScorePos takes in each position before the range check runs. The comment there even says so. The range check then skips only the colour lookup and the search for the popup anchor, so the score and the average cell are both built on positions that have no cell behind them.

A corner shows how much this matters. Take a group made of one three-by-three set centred on cell (0, 0), so x and y both run from -1 to 1. That is nine positions, of which four are on the board. Today ItemCount is 9, and the formula ItemCount * (ItemCount - 1) * 10 gives 720. Counting only the four real cells gives 4 * 3 * 10 = 120, which is what any other group of four cells earns.

The popup moves for the same reason. Without a converge point it sits at the average cell, and for those nine positions the average is (0, 0). With only the four on-board cells the average becomes (0.5, 0.5), which is the middle of the area where pieces can really disappear. When a converge point exists it still anchors the popup, and the first matching position is still the one chosen, because the order of the remaining positions does not change.

The merging part has its own version of the mistake. Collected items are created in an iced batch and a batch for the rest, and the rest is m_pair.Count - iceNumber. The loop skips off-board positions when it counts ice, but m_pair.Count still includes them. If the corner set above merges and nothing in it is iced, the second batch is 9 today and should be 4. These items probably feed level goals, which would make this the most harmful of the miscounts.

I considered correcting each total where it is computed: increment ItemCount after the range check, keep a separate count for the collected batch, and another for the average in the part without a converge point. That leaves three counters to keep in agreement, and the present trouble comes precisely from each part deciding for itself. Reducing the set once, before anything reads it, makes m_pair.Count correct wherever it is used, and the arithmetic further down can stay as it is.

So getOnBoardCells builds a new list holding only the positions that round to a cell in 0..8 on both axes, and doOrderExplosions uses that list as m_pair from then on. I copy instead of removing entries in place because the source list still belongs to m_AllOrderExplosionPairs, and other code probably reads that structure. The copy keeps order and duplicates, so a set that lies wholly on the board gives the same totals as before.

Reducing a set can leave it empty, and that needs a decision. An empty set has no piece to explode, no colour and no meaningful average, so doOrderExplosions moves on to the next one before it adds to ItemCount. If every set in a group ends up empty, ItemCount stays at zero and the group falls under the minimum of three for a score. There is a related consequence: a group of three positions with one off the board earns 60 today and will earn nothing, since only two cells count. That follows from the rule and I consider it right.

The piece lookup also deserves one shared form. getMatchedItem returns the object in the pool cell, or null when the position is off the board. Both parts of doPairExplosionInOrderGroup can then treat a missing piece the same way, with a single early continue. I keep the range test inside the lookup even though the sets arrive already reduced, because it is cheap and a lookup that can throw is what led to the try/catch in the first place.

That try/catch currently calls Debug.LogError for every off-board position and then carries on with a null item. Reaching past the border is probably normal for a special piece near the edge, so an error entry says nothing useful. With the safe lookup the catch has no purpose and the log entry goes with it. It would also have hidden any other exception raised on that line, which is one more reason not to keep it.

For sets without a converge point, the average that decides the fly direction changes as well. Consider a set in one row with x from 1 to 9. The average x today is 5, because the position at 9 is added to comboPoint before the null check. With that position gone, the average of 1 to 8 is 4.5, the true centre of the cells involved. I still add each remaining position before checking for a piece, so empty on-board cells weigh in exactly as they do now. Whether empty cells should count at all is a separate question about the rules, and I leave it alone.

Both parts also build the same three-element entry for the block check by hand: position, item type and colour. Since I am rewriting the lookup directly above each copy, I move that into addBlockCheckEntry. The existing Contains guard can go without any effect, because it asks whether a freshly created ArrayList is already in checkBlocks, and ArrayList compares by reference, so the answer is always no. The entries keep their layout and order, which checkCleanBlock probably depends on.

In the merging loop, the early continue for a missing piece now comes before the ice count and the task progress. That is safe because both already require a piece to be present, so nothing that used to run for an empty cell is lost. The remaining lines in that loop can rely on thisItem being set, which lets the null tests in front of the ice count and the task progress disappear.

A test should pin down the corner group at 120 points, a set of the same shape in the middle of the board still at 720, and a collected batch of 4 for the corner set when it merges without ice. It should also cover a group of three with one position off the board, which must not score, and a set wholly outside the board next to a normal one, where the normal one must behave as if it were alone. Finally, a set containing an empty on-board cell should give the same score as it does now, since that is the behaviour most easily changed by accident.

@@ -589,6 +589,59 @@
     }
 
     /// <summary>
+    /// True when a matched position rounds to a cell index in 0..8 on both axes.
+    /// </summary>
+    private bool isMatchCellOnBoard(Vector2 pos)
+    {
+        int x = Mathf.RoundToInt(pos.x), y = Mathf.RoundToInt(pos.y);
+        return x >= 0 && x <= 8 && y >= 0 && y <= 8;
+    }
+
+    /// <summary>
+    /// Copies the on-board positions of a matched set, keeping their order. The source list is not
+    /// touched, because m_AllOrderExplosionPairs still holds it.
+    /// </summary>
+    private ArrayList getOnBoardCells(ArrayList m_set)
+    {
+        ArrayList cells = new ArrayList(m_set.Count);
+        for (int i = 0; i < m_set.Count; i++)
+        {
+            Vector2 pos = (Vector2) m_set[i];
+            if (isMatchCellOnBoard(pos))
+            {
+                cells.Add(pos);
+            }
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Returns the piece at a matched position, or null when the cell is empty or off the board.
+    /// </summary>
+    private GameObject getMatchedItem(Vector2 pos)
+    {
+        if (!isMatchCellOnBoard(pos))
+        {
+            return null;
+        }
+
+        return ItemPool[Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.y)];
+    }
+
+    /// <summary>
+    /// Adds one [position, item type, color] entry to the list handed to checkCleanBlock.
+    /// </summary>
+    private void addBlockCheckEntry(ArrayList checkBlocks, Vector2 pos, ItemManager thisItem)
+    {
+        ArrayList entry = new ArrayList(3);
+        entry.Add(pos);
+        entry.Add(thisItem.ItemType);
+        entry.Add(thisItem.m_Color);
+        checkBlocks.Add(entry);
+    }
+
+    /// <summary>
     /// Coroutine for ordinary matches. m_AllOrderExplosionPairs holds groups, each group holds
     /// lists of position sets, and each set is exploded by doPairExplosionInOrderGroup. Every group
     /// adds one to explosionCount and releases it one frame after the group is done. Every set adds
@@ -613,21 +666,24 @@
                 ArrayList m_CheckPairs = new ArrayList();
                 for (int j1 = 0; j1 < m_pairs.Count; j1++)
                 {
-                    ArrayList m_pair = (ArrayList) m_pairs[j1];
+                    // Off-board positions are dropped before anything is counted, so the score,
+                    // the popup and the explosion itself all work on the same cells. A set with
+                    // nothing left on the board is skipped.
+                    ArrayList m_pair = getOnBoardCells((ArrayList) m_pairs[j1]);
+                    if (m_pair.Count == 0)
+                    {
+                        continue;
+                    }
+
                     ItemCount += m_pair.Count;
                     for (int j2 = 0; j2 < m_pair.Count; j2++)
                     {
                         Vector2 pos = (Vector2) m_pair[j2];
                         m_ScorePos += pos;
-                        // Positions outside 0..8 are skipped for pool lookups, but they have
-                        // already been added to ItemCount and the position sum.
-                        if (Mathf.RoundToInt(pos.x) < 0 || Mathf.RoundToInt(pos.x) > 8 || Mathf.RoundToInt(pos.y) < 0 ||
-                            Mathf.RoundToInt(pos.y) > 8)
-                            continue;
-                        if (ItemPool[Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.y)] != null)
-                        {
-                            scoreColor = Common_Expand.getScoreColor(
-                                ItemPool[Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.y)]);
+                        GameObject item = getMatchedItem(pos);
+                        if (item != null)
+                        {
+                            scoreColor = Common_Expand.getScoreColor(item);
                         }
 
                         // The first position that is also a converge point (m_ItemPoint_All)
@@ -649,7 +705,8 @@
                 }
             }
 
-            // Groups of three or more score ItemCount * (ItemCount - 1) * 10: for example, 3 items
+            // ItemCount and m_ScorePos cover on-board positions only. Groups of three or more
+            // score ItemCount * (ItemCount - 1) * 10: for example, 3 items
             // give 60, 4 give 120 and 5 give 200. The popup goes at the converge point, or at the
             // average cell when there is none, and no score is added during harvest.
             if (ItemCount > 2)
@@ -723,22 +780,22 @@
                 for (int k1 = 0; k1 < m_pair.Count; k1++)
                 {
                     Vector2 temp = (Vector2) m_pair[k1];
-                    if (Mathf.RoundToInt(temp.x) < 0 || Mathf.RoundToInt(temp.x) > 8 ||
-                        Mathf.RoundToInt(temp.y) < 0 || Mathf.RoundToInt(temp.y) > 8)
+                    GameObject item = getMatchedItem(temp);
+                    if (item == null)
+                    {
                         continue;
-                    ArrayList m_BeeHiveCheckList = new ArrayList();
-                    GameObject item = ItemPool[Mathf.RoundToInt(temp.x), Mathf.RoundToInt(temp.y)];
-
-                    if (item != null && item.GetComponent<ItemManager>().isIcing)
+                    }
+
+                    ItemManager thisItem = item.GetComponent<ItemManager>();
+                    if (thisItem.isIcing)
                     {
                         iceNumber++;
                     }
-                    
-                    ItemManager thisItem = item != null ? item.GetComponent<ItemManager>() : null;
+
                     // Task progress: an iced normal item counts as one honeyAnimal, and each
                     // non-iced normal item counts for its color's element plus one 'anyone'.
                     // Color_Bless counts the same as Color_R.
-                    if (item != null && thisItem.ItemType == M_ItemType.Normal)
+                    if (thisItem.ItemType == M_ItemType.Normal)
                     {
                         if (thisItem.isIcing)
                         {
@@ -780,20 +837,7 @@
                         }
                     }
 
-                    if (item != null)
-                    {
-                        m_BeeHiveCheckList.Add(temp);
-                        m_BeeHiveCheckList.Add(item.GetComponent<ItemManager>().ItemType);
-                        m_BeeHiveCheckList.Add(item.GetComponent<ItemManager>().m_Color);
-                        if (!checkBlocks.Contains(m_BeeHiveCheckList))
-                        {
-                            checkBlocks.Add(m_BeeHiveCheckList);
-                        }
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    addBlockCheckEntry(checkBlocks, temp, thisItem);
 
                     // Only cells whose floor reports CanMove are passed on to CheckBombColorClean.
                     if (FloorPool[Mathf.RoundToInt(temp.x), Mathf.RoundToInt(temp.y)].CanMove)
@@ -901,7 +945,8 @@
                     try
                     {
                         // Collected items are created in two batches, one for iced pieces and one
-                        // for the rest (m_pair.Count - iceNumber). The combined power goes with
+                        // for the rest (m_pair.Count - iceNumber). m_pair holds on-board cells
+                        // only, so neither batch counts past the edge. The combined power goes with
                         // both. addPower sums (m_Power - 1), so for example powers 1, 2 and 3 give
                         // 0 + 1 + 2 = 3. CertainItem is indexed by color value minus one. If
                         // anything in this block throws, the cell is logged and the extra
@@ -926,40 +971,22 @@
             }
         }
 
-        // No converge point: every piece is cleared without merging. Positions outside the pool
-        // are logged and skipped, but they still count toward the average used for the fly
-        // direction.
+        // No converge point: every piece is cleared without merging. Empty cells are skipped, but
+        // they still count toward the average used for the fly direction.
         if (!hasConvergePoint)
         {
             ArrayList flyAwayItems = new ArrayList(32);
             for (int k = 0; k < m_pair.Count; k++)
             {
                 Vector2 pos = (Vector2) m_pair[k];
-                GameObject item = null;
-                try
-                {
-                    item = ItemPool[Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.y)];
-                }
-                catch
-                {
-                    Debug.LogError(pos);
-                }
                 comboPoint += pos;
-                ArrayList m_BeeHiveCheckList = new ArrayList();
-                if (item != null)
-                {
-                    m_BeeHiveCheckList.Add(pos);
-                    m_BeeHiveCheckList.Add(item.GetComponent<ItemManager>().ItemType);
-                    m_BeeHiveCheckList.Add(item.GetComponent<ItemManager>().m_Color);
-                    if (!checkBlocks.Contains(m_BeeHiveCheckList))
-                    {
-                        checkBlocks.Add(m_BeeHiveCheckList);
-                    }
-                }
-                else
+                GameObject item = getMatchedItem(pos);
+                if (item == null)
                 {
                     continue;
                 }
+
+                addBlockCheckEntry(checkBlocks, pos, item.GetComponent<ItemManager>());
 
                 // A special piece in the set starts doMultyExplosion with no arguments. Its cell
                 // only counts as cleared when its floor can move.
